When a property holds an instance of a class derived from TextStyle or ImageSource, the designer's code serializer still rebuilds it as the base class. Both converters always describe the value with the base type's parameterless constructor, whatever the runtime type is. The generated code then creates the wrong type and loses the derived behaviour, or fails later in a confusing way. Serialization should rebuild the value as its own runtime type. When that type cannot be built from a public parameterless constructor, the conversion should be refused clearly instead of producing broken code.

Both converters build their InstanceDescriptor the same way. They look up the parameterless constructor on a fixed type, `typeof(TextStyle)` or `typeof(ImageSource)`, and return a descriptor with no arguments and `isComplete` set to false. The `value` argument is never looked at in that branch. The descriptor therefore says "call new TextStyle()" even when the object in the property grid is a subclass. The serializer emits that constructor call and then writes the object's properties onto it, so a derived instance comes back as its base class after the form is reloaded.

A second weakness sits on the same line. `GetConstructor(System.Type.EmptyTypes)` returns null when there is no public parameterless constructor. The result goes straight into the InstanceDescriptor constructor, which accepts a null member. The converter then hands the serializer a descriptor that describes nothing. For the base types this probably never happens today, since both classes are serializable value holders that are meant to be constructed empty. It becomes a real case as soon as the runtime type of the value is used, because a subclass may lack such a constructor.

The fix is to choose the type from the value. If `value` is an instance of the declared type, I use `value.GetType()`. Otherwise I keep the declared type, which covers null and any unexpected object exactly as today. If the chosen type has no public parameterless constructor, I do not return a descriptor. The branch falls through to `base.ConvertTo`. For an InstanceDescriptor destination, TypeConverter then raises its usual NotSupportedException, which the serializer can report, instead of silently emitting wrong code.

I could patch each converter inline with the same half-dozen lines. The two converters are already copies of each other, though, and the ImageSource comment says it is "built the same way as for TextStyle". I would rather put the type choice and constructor lookup in one small internal static helper in the same namespace and call it from both. Each call site then shrinks to asking for a descriptor, returning it when there is one, and otherwise leaving the if-chain. Control then reaches the existing `return base.ConvertTo(...)`, because the string check is an `else if` and is not evaluated once the InstanceDescriptor branch was taken.

I keep `CanConvertTo` as it is. It has no value to inspect, and claiming support for InstanceDescriptor is still right for every ordinary instance. The string conversion that returns an empty string is untouched, so the collapsed row in the property grid still shows blank text. The header comment currently says the descriptor calls "the type's public parameterless constructor", which becomes inaccurate, so I reword it to name the runtime type and the fallback. The comment about no arguments and `isComplete` false still holds, because the helper builds the descriptor with the same arguments.

For an example, take a value of a class derived from TextStyle that has its own public parameterless constructor. Today ConvertTo with InstanceDescriptor returns a descriptor whose MemberInfo is TextStyle's constructor, so the generated code constructs a TextStyle. With the change, the MemberInfo is the derived class's constructor, arguments are still empty and `IsComplete` is still false. For a plain TextStyle value, or for null, the declared type is used in both versions. The descriptor is identical to today's, so the existing attribute usages on TextStyle and ImageSource keep getting exactly what they get now.

Now take an ImageSource subclass whose only constructor takes a parameter. Today the result is a descriptor for `new ImageSource()`, and the serializer then assigns the subclass's properties onto a base instance. With the change, the helper finds no parameterless constructor on the subclass and returns null. The converter then calls `base.ConvertTo`, which throws NotSupportedException for the InstanceDescriptor destination. That exception is the one new failure for callers, and it only occurs in a case that produced wrong output before.

A test should pin down four things. Converting a base instance yields a descriptor whose MemberInfo is the base type's parameterless constructor, with IsComplete false. Converting a derived instance yields the derived type's constructor. A derived type without a parameterless constructor causes NotSupportedException. Converting to string still returns an empty string. These checks should run against both converters, since they share the helper but are wired up separately.

@@ -2,7 +2,9 @@
  * Two design-time converters, one for TextStyle and one for ImageSource, that show the object as
  * an expandable node with blank text in the property grid and let the designer's code serializer
  * rebuild it. Each reports that it can convert to InstanceDescriptor and returns one that calls
- * the type's public parameterless constructor.
+ * the public parameterless constructor of the value's own runtime type, so that an instance of a
+ * derived class is rebuilt as that derived class. When that type has no such constructor the
+ * conversion is left to the base converter, which refuses it.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,14 @@
         {
             if (destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
-                ConstructorInfo constructorInfo = typeof(TextStyle).GetConstructor(System.Type.EmptyTypes);
                 // There are no arguments, and isComplete is false, so the serializer emits the
                 // constructor call and then writes the object's properties separately.
-                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfo, null, false);
+                System.ComponentModel.Design.Serialization.InstanceDescriptor descriptor =
+                    DescriptorFactory.Create(value, typeof(TextStyle));
+                if (descriptor != null)
+                {
+                    return descriptor;
+                }
             }
             else if (destType == typeof(string))
             {
@@ -58,10 +64,14 @@
         {
             if (destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
-                // Built the same way as for TextStyle: ImageSource's parameterless constructor,
-                // followed by separate property assignments.
-                ConstructorInfo constructorInfo = typeof(ImageSource).GetConstructor(System.Type.EmptyTypes);
-                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfo, null, false);
+                // Built the same way as for TextStyle: the parameterless constructor of the
+                // value's runtime type, followed by separate property assignments.
+                System.ComponentModel.Design.Serialization.InstanceDescriptor descriptor =
+                    DescriptorFactory.Create(value, typeof(ImageSource));
+                if (descriptor != null)
+                {
+                    return descriptor;
+                }
             }
             else if (destType == typeof(string))
             {
@@ -70,4 +80,22 @@
             return base.ConvertTo(context, culture, value, destType);
         }
     }
+
+    static class DescriptorFactory
+    {
+        // Builds the descriptor for a value whose declared type is declaredType. The runtime type
+        // of the value is used when it is an instance of declaredType, so a derived instance is
+        // not rebuilt as its base. Returns null when the chosen type has no public parameterless
+        // constructor, leaving the caller to fall back to the base converter.
+        internal static System.ComponentModel.Design.Serialization.InstanceDescriptor Create(object value, Type declaredType)
+        {
+            Type type = declaredType.IsInstanceOfType(value) ? value.GetType() : declaredType;
+            ConstructorInfo constructorInfo = type.GetConstructor(System.Type.EmptyTypes);
+            if (constructorInfo == null)
+            {
+                return null;
+            }
+            return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfo, null, false);
+        }
+    }
 }
